Opening the sabotage detector settings for a channel should only read the stored values. Today every value loaded into the view model is treated as a user edit: it is written straight back to the detector, and each read and write searches the channel's detectors again. A stored Unfocus and Dark combination is even briefly replaced by Unfocus alone. Make loading cheap and free of side effects, with the detector left exactly as stored until the user changes something. Bindings must still be notified, later edits must still be written back, and the save button must end in the same state.

The load in OnParameterInitialized goes through the same public properties that the view edits. It reads Detector.Kind, assigns the three flag properties, then copies sensitivity and the two event-repeat values. Each assignment that changes a value reaches OnPropertyChanged, and the header says changed values are written back to Detector. So the load copies a value out and then stores the same value in the place it came from. The comment above the flag assignments already admits this for the kind.

That costs more than a few stores because of what Detector is. Its summary says it looks up the RcSabotage entry on every read, and a write through it has to perform the same lookup first. Loading reads Detector four times before any write-back is counted, and every changed property adds another search. None of that work gives the user anything. It runs on each initialization, and EditChannelViewModel navigates to this module with this view model, so it falls in the moment when someone is waiting for the page.

Take a fresh view model and a detector holding Unfocus|Dark, sensitivity 0.5, event repeat on and 10 seconds. Assuming the property helper raises only on a real change, which the remark about flags staying at their default suggests, the present lines make four lookups to read and five more to write back: two for the kind and one for each remaining value. Kind goes from Unfocus|Dark to Unfocus and back to Unfocus|Dark. With the new lines there is one lookup, held in a local, and Kind stays Unfocus|Dark throughout.

A second input is a detector whose kind is None, with the other values at zero and false. The present lines make four lookups and no write-back, the new ones make one. In both, the Validate call after the copying finds no flag checked, IsNoOneAnalyzerEnabled becomes true, and the assignment that follows disables saving. That tail stays where it is, so the final state of the button does not depend on anything that happened during the copying.

I mark the load with a private boolean and let OnPropertyChanged return after the base call while it is set. Assigning the backing fields directly would also avoid the write-back, but then each notification would have to be raised by hand, or the bindings would go stale. Keeping the detector in a field for good would speed up later edits too, but ChannelInfo has a public setter and the summary promises a fresh lookup on every read, so a held entry could outlive the channel it belongs to. A local that lives only for one load carries no such risk.

The mark has to be cleared even if a notification handler throws, otherwise every later edit would silently fail to reach the detector. Hence the try and finally. The lookup happens before the mark is set, so a channel without the entry still fails at the same point and leaves nothing behind.

Leaving the stored kind alone has two visible consequences. If the kind ever carries a bit beyond the three checkboxes, loading no longer strips it; it goes only once a checkbox is changed. And if one view model is initialized again for another channel, old flags no longer leak: going from Unfocus|Dark to a stored None, the present sequence clears Unfocus first and writes Dark into the new detector, where it stays. Whether instances are reused that way still has to be checked. So does whether any bound control adjusts a value while it is being loaded, because such an adjustment would now stay in the view model without reaching the detector.

A test should load Unfocus|Dark and assert that no setter on the detector is hit, that the properties match and that change notifications were raised. It should then change sensitivity and one checkbox and see both arrive in the detector, which proves the mark was cleared. Loading None should leave saving disabled, and loading any checked flag should leave it enabled.

@@ -1,8 +1,9 @@
 /*
  * Edits the RcSabotage detector settings of one channel. Three checkboxes map to the Unfocus,
  * Flash and Dark flags of SabotageKind, and sensitivity and event-repeat values are copied from
- * Detector and written back whenever they change. OnParameterInitialized must run first to unpack
- * ChannelInfo and the save-settings provider from Parameter. When all three flags are cleared,
+ * Detector and written back whenever they change, except while OnParameterInitialized is loading
+ * them. OnParameterInitialized must run first to unpack ChannelInfo and the save-settings provider
+ * from Parameter. When all three flags are cleared,
  * IsNoOneAnalyzerEnabled becomes true and saving is disabled, while Detector keeps its last
  * non-empty kind.
  */
@@ -29,10 +30,15 @@
   private bool _isEventRepeat;
   private int _eventRepeatSec;
 
+  // True while OnParameterInitialized copies values from Detector; OnPropertyChanged then only
+  // notifies and writes nothing back.
+  private bool _isLoading;
+
   public ChannelInfo ChannelInfo { get; set; }
 
   /// <summary>
-  /// Looks up the RcSabotage entry on every read; First throws if the channel has none.
+  /// Looks up the RcSabotage entry on every read; First throws if the channel has none. Keep the
+  /// result in a local when several values are needed at once.
   /// </summary>
   private RcSabotageDetectorSettings Detector =>
     (RcSabotageDetectorSettings)ChannelInfo.AnalyticsChannel
@@ -97,16 +103,24 @@
   {
     (ChannelInfo, _saveSettingsProvider, _) = ((ChannelInfo, ISaveSettingsProvider, ImageSize))Parameter;
 
-    // Each flag assignment writes a partial kind back to Detector. For example, a stored
-    // Unfocus|Dark is briefly rewritten as Unfocus before Dark is set, and the final value matches
-    // the stored one.
-    var kind = Detector.Kind;
-    IsUnfocusDetecting = kind.HasFlag(SabotageKind.Unfocus);
-    IsFlashDetecting = kind.HasFlag(SabotageKind.Flash);
-    IsDarkDetecting = kind.HasFlag(SabotageKind.Dark);
-    Sensitivity = Detector.Sensitivity;
-    IsEventRepeat = Detector.IsEventRepeat;
-    EventRepeatSec = Detector.EventRepeatSec;
+    // Loading only reads: one lookup serves all values, and nothing is written back while they are
+    // assigned. For example, a stored Unfocus|Dark is never rewritten as Unfocus on the way.
+    var detector = Detector;
+    var kind = detector.Kind;
+    _isLoading = true;
+    try
+    {
+      IsUnfocusDetecting = kind.HasFlag(SabotageKind.Unfocus);
+      IsFlashDetecting = kind.HasFlag(SabotageKind.Flash);
+      IsDarkDetecting = kind.HasFlag(SabotageKind.Dark);
+      Sensitivity = detector.Sensitivity;
+      IsEventRepeat = detector.IsEventRepeat;
+      EventRepeatSec = detector.EventRepeatSec;
+    }
+    finally
+    {
+      _isLoading = false;
+    }
 
     Validate();
 
@@ -118,6 +132,10 @@
   protected override void OnPropertyChanged(string propertyName = null)
   {
     base.OnPropertyChanged(propertyName);
+
+    // The values being loaded come from Detector, so there is nothing to write back.
+    // OnParameterInitialized validates once after the load.
+    if (_isLoading) return;
 
     switch (propertyName)
     {
